XMLPropertySet only works in one direction. Code can go from a field to its text, but when an export or a debugger shows a text such as "aggregationByValue", nothing says which field holds it, and the names often give no hint. The list also mixes property keys with texts that are values of a property, such as the link kinds, and nothing tells the two apart. We want to ask, at run time, which field a text belongs to, whether it is a key, which keys exist, and which values are known for a key. Existing fields must keep their names and texts.

XMLPropertySet is a flat set of named strings. The header itself warns that the text often differs from the field name and that nobody should retype it. That is sound advice for someone writing a lookup, because they start from the field. It does nothing for someone who starts from the text, and that is the position of anyone looking at a property name in exported output or in a debugger.

The composition entry shows the difficulty. The field is LINK_TYPE_COMPOSITION and the text is "aggregationByValue", so searching for a field with "aggregation" in its name leads to LINK_TYPE_AGGREGATION, which is the wrong one. REQUIREMENT with "@__req" is another case. Today the only way back from text to field is to read the source, and a program has no way at all.

There is a second gap in the same lines. LINK_TYPE holds "@link", which is a property key, while the three fields after it hold "association", "aggregation" and "aggregationByValue", which by their names are values that the link property takes. DIRECTED and DIRECTED_DIRECTED have the same relation. All of these are declared alike, so only the naming habit separates a key from a value.

The prefix cannot settle it either. The header says that most keys start with $ or @, which means some do not, and PARAM_DEFAULTVALUE with "defaultValue" is one of them. ModelUtil passes that field to hasProperty and getPropertyValue, so it really is a key. A rule that treats bare words as values would get "defaultValue" wrong, so the distinction has to be stated on the fields themselves.

I therefore mark the value fields with a small attribute, XMLPropertyValueAttribute, which carries the text of the key the value belongs to. An unmarked field is a key. That default suits the set, because keys are the normal case and the marked ones are the exception: only four fields need the mark. It also records the relation between a value and its key, which a plain flag would lose.

For the lookups I read the public static fields through reflection instead of keeping a hand-written table. A table would repeat every field name and every text beside the declarations, and a new key that someone forgot to enter would simply look unknown. With reflection the declarations remain the only list, and a new key is found as soon as it is declared. The price is speed: each call walks the fields again. These are questions for diagnostics and tooling, so I accept that and keep no cached map. That also avoids any dependence on the order in which static fields are initialised.

An attribute argument must be a compile-time constant, and a static readonly field is not one. I could write "@link" again inside the attribute, but that is exactly the retyping the header forbids, and a slip there would go unnoticed by the compiler. So LINK_TYPE and DIRECTED become const, and the marks refer to them by name. Making every field const would also work, yet it would touch the whole set for no gain here, so the others stay static readonly.

For source code that reads these two fields nothing differs: the names, the type and the texts "@link" and "@directed" are the same. What does differ is that the compiler copies a const into the code that uses it, so any separately built assembly that reads either field has to be rebuilt against this one. Whether such an assembly exists still has to be checked; the exporter's own classes probably build together with this one. The header says the fields are static readonly, which stops being true for these two, so the header has to say so and give the reason.

The public surface is four static methods in the lower camel case that getPropertyValue already uses. The method findFieldName returns a field name or null, isKey says whether a text is a property key, getKeys lists every key text, and getValues lists the known values of one key. I keep them inside the struct because they describe its own fields, and the struct still has no instance data.

Take "aggregationByValue". Under the present lines a program holding that string can only compare it with fields it already suspects. With the new members, findFieldName gives "LINK_TYPE_COMPOSITION", isKey gives false, and getValues(LINK_TYPE) contains it along with "association" and "aggregation". For "defaultValue", findFieldName gives "PARAM_DEFAULTVALUE" and isKey gives true, even though it has no prefix.

The pair "directed" and "@directed" deserves care because only the prefix separates them. The comparison is an exact, case-sensitive string comparison, so "directed" leads to DIRECTED_DIRECTED and is a value, whereas "@directed" leads to DIRECTED and is a key. A text such as "@Link" matches nothing: findFieldName returns null and isKey returns false. I do not fold case, since "$Implements" and "$note_text" show that capitals are used in some texts and not in others, and a lenient match would point at a key that the model might not recognise.

Null needs a defined answer as well. For findFieldName and isKey it is simply an unknown text, because the comparison is made on the field's own string. In getValues it needs explicit treatment: the shared collecting helper uses a null key to mean unmarked fields, so passing null straight through would return all the keys. The method returns an empty array instead, and it does the same for a key with no recorded values, such as REQUIREMENT.

Two limits follow from the design. Reflection promises no order for fields, so the comments say that the arrays come in no particular order. Also, if two fields ever held the same text, findFieldName could return either name. That would be a mistake in the set rather than something for the lookup to resolve, so a test should catch it.

The most useful test goes over the array from getKeys and checks that no text occurs twice and that isKey is true for each one. Beside it I would pin the four marked values: getValues(LINK_TYPE) holds exactly the three link kinds, getValues(DIRECTED) holds only "directed", and isKey is false for all four. Null, an unknown text and a text in the wrong case complete the set. A final check that LINK_TYPE is still "@link" and DIRECTED still "@directed" guards the two declarations that change form.

@@ -1,14 +1,39 @@
 /*
  * Named string keys for element properties used during export, such as NAME, which XmlPlugin
  * passes to getPropertyValue to log a model's name. The fields are static readonly rather than
- * const, so they cannot serve as case labels in a switch, and the struct has no instance data.
+ * const, so they cannot serve as case labels in a switch; only LINK_TYPE and DIRECTED are const,
+ * because attribute arguments must be constants. The struct has no instance data.
+ * A few fields hold a value of a property instead of a key; they carry XMLPropertyValue. The
+ * static methods at the end lead from a text back to its field and tell keys from values.
  * Most keys start with $ or @, and the text often differs from the field name, so use the field
  * and never retype the string.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace Elrevia.Together.XMLExport
 {
+    /// <summary>
+    /// Marks a field of XMLPropertySet whose text is a value of a property and not a key. Key is
+    /// the text of the property that takes the value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class XMLPropertyValueAttribute : Attribute
+    {
+        private readonly String key;
+
+        public XMLPropertyValueAttribute(String key)
+        {
+            this.key = key;
+        }
+
+        public String Key
+        {
+            get { return key; }
+        }
+    }
+
     public struct XMLPropertySet
     {
         /// <summary>
@@ -137,12 +162,19 @@
         public static readonly String CONSTRUCTOR = "$Constructor";
         public static readonly String DEEP = "$deep";
         public static readonly String LABEL = "@label";
-        public static readonly String LINK_TYPE = "@link";
+        /// <summary>
+        /// LINK_TYPE and DIRECTED are const so that the marks on their values can refer to them.
+        /// </summary>
+        public const String LINK_TYPE = "@link";
+        [XMLPropertyValue(LINK_TYPE)]
         public static readonly String LINK_TYPE_ASSOCIATION = "association";
+        [XMLPropertyValue(LINK_TYPE)]
         public static readonly String LINK_TYPE_AGGREGATION = "aggregation";
+        [XMLPropertyValue(LINK_TYPE)]
         public static readonly String LINK_TYPE_COMPOSITION = "aggregationByValue";
         public static readonly String BACKDIRECTED = "@backDirected";
-        public static readonly String DIRECTED = "@directed";
+        public const String DIRECTED = "@directed";
+        [XMLPropertyValue(DIRECTED)]
         public static readonly String DIRECTED_DIRECTED = "directed";
         public static readonly String NOTE_TEXT = "$note_text";
         public static readonly String IMPLEMENTS = "$Implements";
@@ -160,5 +192,74 @@
         public static readonly String PARAM_DEFAULTVALUE = "defaultValue";
         public static readonly String ATTR_IS_ORDERED = "@isOrdered";
         public static readonly String REQUIREMENT = "@__req";
+
+        /// <summary>
+        /// Returns the name of the field that holds the text, such as "REQUIREMENT" for "@__req",
+        /// or null if no field holds it. Upper and lower case matter.
+        /// </summary>
+        public static String findFieldName(String text)
+        {
+            FieldInfo field = findField(text);
+            return field == null ? null : field.Name;
+        }
+
+        /// <summary>
+        /// True if the text is a property key of this set, false for values and unknown texts.
+        /// </summary>
+        public static bool isKey(String text)
+        {
+            FieldInfo field = findField(text);
+            return field != null && getKeyOfValue(field) == null;
+        }
+
+        /// <summary>
+        /// Returns the texts of all keys, without the values, in no particular order.
+        /// </summary>
+        public static String[] getKeys()
+        {
+            return collectTexts(null);
+        }
+
+        /// <summary>
+        /// Returns the known values of the key, such as the link kinds for LINK_TYPE, in no
+        /// particular order. The array is empty if none are recorded.
+        /// </summary>
+        public static String[] getValues(String key)
+        {
+            return key == null ? new String[0] : collectTexts(key);
+        }
+
+        // A null key collects the fields that are not marked as values, i.e. the keys.
+        private static String[] collectTexts(String key)
+        {
+            ArrayList texts = new ArrayList();
+            foreach (FieldInfo field in getPublicFields())
+            {
+                if (String.Equals(getKeyOfValue(field), key))
+                    texts.Add(field.GetValue(null));
+            }
+            return (String[])texts.ToArray(typeof(String));
+        }
+
+        private static FieldInfo findField(String text)
+        {
+            foreach (FieldInfo field in getPublicFields())
+            {
+                if (field.GetValue(null).Equals(text))
+                    return field;
+            }
+            return null;
+        }
+
+        private static String getKeyOfValue(FieldInfo field)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(XMLPropertyValueAttribute), false);
+            return marks.Length == 0 ? null : ((XMLPropertyValueAttribute)marks[0]).Key;
+        }
+
+        private static FieldInfo[] getPublicFields()
+        {
+            return typeof(XMLPropertySet).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
     }
 }
